The rook skewer handles its four directions with four copies of the same code. The copies sit in target gathering, in hover highlighting, in the pick step and in clean-up, so any change to how a line behaves has to be made four times.

There is also a real gap. Picking a tile that lies on none of the lines still spends 3 material, then finishes the ability without moving the rook.

Please rework the ability so each line is handled once, whatever its direction. A pick outside every line should spend nothing and leave the ability waiting for a valid pick or a cancel.

The command keeps four private lists, TilesN, TilesE, TilesS and TilesW. Execute fills each one from MoveCalculator.GetTilesInLine with a single direction string. For each non-empty list it marks the tiles with SetRookSkewer(true) and draws an arrow from Piece.ParentTile to the last tile of that line. SkewerRollover repeats an if/else four times: the line containing the hovered tile is lit and every other line is turned off. Skewer checks Contains against each list in turn, and a later match overwrites an earlier one. Complete wraps the four lists in a throwaway array so it can clear their marks in one loop. The same per-line idea is therefore written out four times in Execute, four times in SkewerRollover and four times in Skewer.

The duplication is more than cosmetic. The comment in Skewer says plainly that a tile in no line leaves targTiles empty, so only the unlock command is queued. That branch runs inside `if (GameManager.ChangeMaterial(-3))`, which means the material has already been taken when the code finds out the pick was useless. Take a concrete case. The player holds 5 material and the rook has 3 tiles to the north and nothing elsewhere. A pick event arrives for a tile that is not among those three. Today ChangeMaterial(-3) succeeds and leaves 2. targTiles stays empty, so cmds holds only a CmdUnlockInterface, and Complete tears the ability down. The rook does not move, and the player has paid for nothing.

Such a pick is probably rare, because the tiles likely raise OnRookSkewer only while they carry the skewer mark. Still, the command should not depend on that. The right order is to resolve the line first and pay second, and that is easy once there is one place that answers the question "which line holds this tile".

I am replacing the four fields with a single ordered list of lines, plus a static array of direction strings "N", "E", "S", "W". Execute loops over the directions. For each one it asks GetTilesInLine with a one-element list holding that direction, exactly as now. It skips empty results, marks the tiles, draws the arrow to the last tile and keeps the line. The order of calls is unchanged: the north line is fetched, marked and given its arrow before the east line is fetched, and so on. Arrow creation and tile marking therefore happen in the same sequence as before. Only non-empty lines are stored, which makes the old `Count > 0` guards in the rollover unnecessary, while the guard in Execute keeps its job of protecting the `line.Count - 1` index.

I considered a dictionary keyed by direction string. Nothing reads a line back by its direction, though. The only thing the direction still decides is the tie-break in Skewer, where the last of N, E, S, W wins. An ordered list keeps that rule for free, because scanning it front to back and keeping the last match gives the same answer as the four overwriting ifs. A dictionary would make the order something I have to reason about instead of something the structure guarantees.

I also considered keeping the four named fields and adding a helper that returns them as an array, much as Complete already does inline. That would shrink SkewerRollover and Skewer, but Execute would still need to assign to four separate fields, so the duplication would only move. A single collection that Execute appends to removes it at the source.

SkewerRollover becomes one loop. For each stored line it computes `line.Contains(_tile)` and passes that flag to SetRookSkewerRollover on every tile in the line. This matches the current behaviour case by case. A hovered tile lights the line that contains it. Every other line is set to false. A null tile, which is what Complete passes, turns every line off, because a line of real tiles does not contain null. The `_tile != null` guard around HazardReveal stays as it is, so clearing still does not bring the overlay back.

Skewer now starts by looking up the line. A small private helper walks the stored lines and returns the last one that contains the tile, or null when none does or the tile itself is null. When the result is null, Skewer returns at once. It does not call ChangeMaterial, does not call Complete and does not touch the lock. The handlers stay subscribed and LockInteraction stays true, as Execute left it, so the player can pick a real tile or cancel. Cancel still goes through AbilityCancel, which releases the lock and completes, so the ability is never stranded. When a line is found, the existing flow runs unchanged: pay 3, queue one CmdMovePiece per tile in line order followed by CmdUnlockInterface, push the block to the front, raise AbilityApprove, and release the lock directly if payment fails.

With the same example after the change, the pick outside the north line leaves the material at 5. Nothing is queued, and the ability stays open with its marks, arrows and handlers in place. A pick on the second northern tile gives the same result as today: material falls to 2, and three CmdMovePiece commands, one per northern tile in order, are queued before the unlock.

One consequence needs stating. A command whose pick falls outside every line no longer finishes. Anything that waits on IsFinished will keep waiting until a valid pick or a cancel arrives. That is what the task asks for, and a real pick or a cancel both still set ActionComplete through Complete.

The constructor path with a null piece has to keep working. RadialMenu builds the command with a real piece, and the tests build it with null, which runs AbilityCancel and therefore Complete straight from the constructor, before Execute ever runs. The new list is created empty at its declaration, just as the four old lists were. Complete's loop over it then does nothing, SkewerRollover(null) loops over nothing, and the unsubscribes are harmless. I am updating the field's summary comment to describe this for the single list.

Execute clears the list before gathering. In normal use Execute runs once per command, but clearing means a second run would not leave stale lines from the first. That matters because Complete un-marks exactly what the list holds.

Comments need mending in several places. The file header should say that a pick outside every line is ignored and costs nothing. The Execute guard comment should refer to the loop's line rather than TilesN. The rollover comment should speak of every line instead of "that line's" highlight. The Skewer comment should no longer claim that a tile in no line queues only the unlock. The remark in Complete about the array grouping four lists goes away along with the array.

Tests should pin several things down. Constructing with null must still finish immediately. A pick event for a tile outside all lines must leave the material unchanged, keep IsFinished false and keep LockInteraction true. A following cancel must unlock and finish. A pick on a line must charge 3 and queue one move per tile of that line, in order, followed by an unlock. Hovering a tile on one line must light only that line, and Complete must turn every rollover highlight and skewer mark off.

@@ -2,7 +2,8 @@
  * Runs the rook's skewer ability. Execute gathers the tiles in each of the four straight
  * directions, marks them and draws one arrow per non-empty line. Hovering a tile lights its whole
  * line through OnRookSkewerRollover. Picking a tile through OnRookSkewer spends 3 material and
- * queues a step-by-step move of the rook along that line, followed by an unlock command.
+ * queues a step-by-step move of the rook along that line, followed by an unlock command. A pick
+ * that lies in no line is ignored without spending material, and the ability keeps waiting.
  * Interaction stays locked until that unlock command runs, while cancelling and the failed-payment
  * path unlock at once. Complete resets highlights, marks, overlay and arrows and drops all three
  * handlers.
@@ -14,13 +15,15 @@
 {
     GridObject Piece;
     /// <summary>
-    /// The four lists start empty, so Complete can loop over them when it runs from the constructor
-    /// with no piece.
+    /// The directions are gathered in this order, and the order decides which line wins when a
+    /// tile is found in several.
     /// </summary>
-    List<GridTile> TilesN = new List<GridTile>();
-    List<GridTile> TilesE = new List<GridTile>();
-    List<GridTile> TilesS = new List<GridTile>();
-    List<GridTile> TilesW = new List<GridTile>();
+    static readonly string[] Directions = new string[] { "N", "E", "S", "W" };
+    /// <summary>
+    /// The non-empty lines in N, E, S, W order. The list starts empty, so Complete can loop over it
+    /// when it runs from the constructor with no piece.
+    /// </summary>
+    List<List<GridTile>> Lines = new List<List<GridTile>>();
 
     public CmdRookSkewer(GridObject _obj)
     {
@@ -38,48 +41,24 @@
     {
         GameManager.LockInteraction = true;
 
-        //Figure out targeting.
-        TilesN = MoveCalculator.GetTilesInLine(Piece, new List<string>() { "N" }, false);
-        // The Count check guards the arrow's end index. A line of 3 tiles points the arrow at
-        // TilesN[2], while an empty line would index -1 and throw.
-        if (TilesN.Count > 0)
+        //Figure out targeting. Lines are gathered in N, E, S, W order and only lines with tiles
+        // are kept.
+        Lines.Clear();
+        foreach (string dir in Directions)
         {
-            foreach (GridTile tile in TilesN)
+            List<GridTile> line = MoveCalculator.GetTilesInLine(Piece, new List<string>() { dir }, false);
+            // The Count check guards the arrow's end index. A line of 3 tiles points the arrow at
+            // line[2], while an empty line would index -1 and throw.
+            if (line.Count == 0)
+                continue;
+
+            foreach (GridTile tile in line)
             {
                 tile.SetRookSkewer(true);
             }
 
-            EventManager.CreateArrow(new List<GridTile>() { Piece.ParentTile, TilesN[TilesN.Count - 1] });
-        }
-        TilesE = MoveCalculator.GetTilesInLine(Piece, new List<string>() { "E" }, false);
-        if (TilesE.Count > 0)
-        {
-            foreach (GridTile tile in TilesE)
-            {
-                tile.SetRookSkewer(true);
-            }
-
-            EventManager.CreateArrow(new List<GridTile>() { Piece.ParentTile, TilesE[TilesE.Count - 1] });
-        }
-        TilesS = MoveCalculator.GetTilesInLine(Piece, new List<string>() { "S" }, false);
-        if (TilesS.Count > 0)
-        {
-            foreach (GridTile tile in TilesS)
-            {
-                tile.SetRookSkewer(true);
-            }
-
-            EventManager.CreateArrow(new List<GridTile>() { Piece.ParentTile, TilesS[TilesS.Count - 1] });
-        }
-        TilesW = MoveCalculator.GetTilesInLine(Piece, new List<string>() { "W" }, false);
-        if (TilesW.Count > 0)
-        {
-            foreach (GridTile tile in TilesW)
-            {
-                tile.SetRookSkewer(true);
-            }
-
-            EventManager.CreateArrow(new List<GridTile>() { Piece.ParentTile, TilesW[TilesW.Count - 1] });
+            EventManager.CreateArrow(new List<GridTile>() { Piece.ParentTile, line[line.Count - 1] });
+            Lines.Add(line);
         }
 
         //Events.
@@ -96,86 +75,32 @@
         if (_tile != null)
             EventManager.HazardReveal(HazardOverlayController.HazardPosition.top);
 
-        // A tile that lies in no line, or null, turns that line's highlight off, so only the
+        // A tile that lies in no line, or null, turns every line's highlight off, so only the
         // hovered tile's line stays lit.
-        if (TilesN.Count > 0 && TilesN.Contains(_tile))
+        foreach (List<GridTile> line in Lines)
         {
-            foreach (GridTile tile in TilesN)
+            bool lit = line.Contains(_tile);
+            foreach (GridTile tile in line)
             {
-                tile.SetRookSkewerRollover(true);
-            }
-        }
-        else
-        {
-            foreach (GridTile tile in TilesN)
-            {
-                tile.SetRookSkewerRollover(false);
-            }
-        }
-
-        if (TilesE.Count > 0 && TilesE.Contains(_tile))
-        {
-            foreach (GridTile tile in TilesE)
-            {
-                tile.SetRookSkewerRollover(true);
-            }
-        }
-        else
-        {
-            foreach (GridTile tile in TilesE)
-            {
-                tile.SetRookSkewerRollover(false);
-            }
-        }
-
-        if (TilesS.Count > 0 && TilesS.Contains(_tile))
-        {
-            foreach (GridTile tile in TilesS)
-            {
-                tile.SetRookSkewerRollover(true);
-            }
-        }
-        else
-        {
-            foreach (GridTile tile in TilesS)
-            {
-                tile.SetRookSkewerRollover(false);
-            }
-        }
-
-        if (TilesW.Count > 0 && TilesW.Contains(_tile))
-        {
-            foreach (GridTile tile in TilesW)
-            {
-                tile.SetRookSkewerRollover(true);
-            }
-        }
-        else
-        {
-            foreach (GridTile tile in TilesW)
-            {
-                tile.SetRookSkewerRollover(false);
+                tile.SetRookSkewerRollover(lit);
             }
         }
     }
 
     void Skewer(GridTile _tile)
     {
+        // The line is resolved before any material is spent. A tile found in several lines picks
+        // the last of N, E, S, W, as the lines are kept in that order.
+        List<GridTile> targTiles = FindLine(_tile);
+        if (targTiles == null)
+        {
+            // A pick outside every line is ignored: nothing is spent, the handlers stay subscribed
+            // and interaction stays locked while the player picks again or cancels.
+            return;
+        }
+
         if (GameManager.ChangeMaterial(-3))
         {
-            List<GridTile> targTiles = new List<GridTile>();
-            // Later checks overwrite earlier ones, so a tile found in several lines picks the last
-            // of N, E, S, W. A tile in none leaves the list empty, and only the unlock command is
-            // queued.
-            if (TilesN.Contains(_tile))
-                targTiles = TilesN;
-            if (TilesE.Contains(_tile))
-                targTiles = TilesE;
-            if (TilesS.Contains(_tile))
-                targTiles = TilesS;
-            if (TilesW.Contains(_tile))
-                targTiles = TilesW;
-
             List<Command> cmds = new List<Command>();
             foreach (GridTile targ in targTiles)
             {
@@ -203,6 +128,24 @@
         Complete();
     }
 
+    /// <summary>
+    /// Returns the last line, in N, E, S, W order, that holds the tile, or null when no line holds
+    /// it or the tile is null.
+    /// </summary>
+    List<GridTile> FindLine(GridTile _tile)
+    {
+        if (_tile == null)
+            return null;
+
+        List<GridTile> found = null;
+        foreach (List<GridTile> line in Lines)
+        {
+            if (line.Contains(_tile))
+                found = line;
+        }
+        return found;
+    }
+
     void AbilityCancel()
     {
         // Cancelling queues no unlock command, so the lock is released here.
@@ -215,8 +158,7 @@
         // Clears rollover highlights and the line marks before unsubscribing so no line stays lit
         // or pickable.
         SkewerRollover(null);
-        // The array only groups the four lists so one loop can clear all their marks.
-        foreach (List<GridTile> line in new List<GridTile>[] { TilesN, TilesE, TilesS, TilesW })
+        foreach (List<GridTile> line in Lines)
         {
             foreach (GridTile tile in line)
             {
